Creating a working session through DaWorkingSession.Add leaves the owning user's current session untouched. Code that wants the new session to be the current one has to make a second, separate call to ChangeCurrentWorkingSessionId, which opens its own connection. If that second call is forgotten or fails, the user still points at an older session.

Let code that creates a session ask for it to become the owner's current one as part of the same operation, with a failure to assign it reported as it is today. Existing two-argument calls to Add must behave as before, and so must ChangeCurrentWorkingSessionId.

Add creates a session under an activity item and hands back a generated id, caching the parameters under that id if there are any. Its contract says nothing about the user's current session, and nothing around the insert check touches it. The only code here that moves a user to a session is the body of ChangeCurrentWorkingSessionId, which opens a connection of its own, runs the query from UpdateCurrentWorkingSessionQuery, and throws unless exactly one row changes. Creating a session and making it current are therefore two operations that a caller has to pair up by hand.

The update statement already suits the job. It takes only a session id and joins from that session through the activity item and the tracking tables to the owning user, so Add needs no user id to use it. What it does need is the session row to exist, which means the update has to follow the insert. Running it on the connection Add has already opened keeps it next to the insert, and no second connection is needed between the two steps.

I could have Add call ChangeCurrentWorkingSessionId on itself, but that method selects and opens its own connection, which is the separation I want to avoid. Copying the command into Add would leave two places enforcing the one-row rule with the same error text. So I move the command into a private helper, AssignCurrentWorkingSession, which receives an open connection and the session id. ChangeCurrentWorkingSessionId then opens its connection as before and delegates. The parameter name, the row check and the message are the same as today's, so its callers should notice no difference.

The choice has to be opt-in. DaActivity creates a DaWorkingSession and calls Add with two arguments, and that call must not start moving users around. I keep the two-argument form and let it forward false to a three-argument form with a makeCurrent flag. An optional parameter would be shorter, but it depends on a newer language level than I want to assume for this project, whereas an overload works everywhere. I also don't add anything to the interface, since its declaration and any other implementers would have to change too.

Take a user whose current_working_sessionID is A, and an activity item that belongs to that user. Today Add with the item and its parameters inserts a new session B, returns B, and the user still points at A. With the two-argument form that stays the result, because false is forwarded. With true as the third argument, the insert of B is followed by the update, the user row goes from A to B, and B is returned.

Now take an item whose join chain reaches no user. With true, the update changes zero rows, which is not 1, so the helper throws the DataAccessException saying it is unable to assign the new Current Working Session to its associated user. Two matching users fail the same way, since the count is then 2. With false the helper is never entered, so such an item can still receive a session exactly as before.

Order matters inside Add. I switch the user after the insert has been confirmed and before the check on parameters, so a session that cannot be made current never gets as far as being cached. That placement also means null parameters don't affect the assignment: the session can become current without having a cache entry. Whether a failed assignment also undoes the insert probably depends on the transaction setup the object was constructed with, and I don't promise a rollback in the comments. Without a transaction, a failure can leave the session row behind, much as a failed second call does now.

A test should pin down that the two-argument call leaves current_working_sessionID alone, that passing true moves it to the returned id both with and without parameters, and that an item with no owning user throws when true is passed. ChangeCurrentWorkingSessionId deserves a check for one successful switch and one unknown session id, since its command now lives in the helper. The comment on the update query names that method as the place expecting exactly one row, so it has to name the helper instead.

@@ -145,7 +145,7 @@
         /// <summary>
         /// Follows the same join chain backwards from the given session to the owning user or
         /// users. It sets their current_working_sessionID to that session.
-        /// ChangeCurrentWorkingSessionId expects exactly one user row to change.
+        /// AssignCurrentWorkingSession expects exactly one user row to change.
         /// </summary>
         private const string UPDATE_CURRENT_WORKING_SESSION = "UPDATE t_users SET current_working_sessionID = @working_sessionID WHERE userID IN (select UA.userID FROM t_tracking_working_sessions TWS, j_tracking_activities_items TAI, t_tracking T, j_learning_projects_pupils LPP, j_users_actors UA WHERE TWS.tracking_working_sessionID = @working_sessionID AND TWS.tracking_activity_itemID = TAI.tracking_activity_itemID AND TAI.trackingID = T.trackingID AND T.learning_projectID = LPP.learning_project_pupilID AND LPP.user_actorID = UA.user_actorID)";
         /// <summary>
@@ -378,9 +378,19 @@
 
         /// <summary>
         /// Creates a new session under the given activity item and returns its generated id. If
-        /// parameters are supplied, they are cached under that same id.
+        /// parameters are supplied, they are cached under that same id. The current session of the
+        /// user is left as it is.
         /// </summary>
         internal SelvivikId Add(SelvivikId trackingActivityItemId, ActivityParameters parameters)
+        {
+            return Add(trackingActivityItemId, parameters, false);
+        }
+
+        /// <summary>
+        /// Creates a new session in the same way and, when makeCurrent is true, also makes it the
+        /// current one for the user it belongs to, on the same connection.
+        /// </summary>
+        internal SelvivikId Add(SelvivikId trackingActivityItemId, ActivityParameters parameters, bool makeCurrent)
         {
             LogDAFactory.Current.Debug("Entering DaWorkingSession.Add");
 
@@ -421,6 +431,13 @@
                         throw new DataAccessException("Error while adding a new tracking session. Query failed : " + InsertQuery());
                     }
 
+                    // The user is switched before the cache is filled, so a session that cannot be
+                    // made current is never cached.
+                    if (makeCurrent)
+                    {
+                        AssignCurrentWorkingSession(dbe, new SelvivikId(sessionId.ToString()));
+                    }
+
                     // A null parameters argument is allowed. The session row is still created,
                     // just without a cache entry.
                     if (parameters != null)
@@ -714,19 +731,7 @@
                 // Select and open DB connection 
                 dbe = base.SelectAndOpenConnection();
                 // execute query 
-                using (DbCommand dc = DaTool.DefineQuery(dbe, UpdateCurrentWorkingSessionQuery()))
-                {
-                    // Fill parameters
-                    dc.Parameters.Add(DaTool.BuildSqlParameter("working_sessionID", DbType.String, newCurrentWorkingSessionId.ToString()));
-                    
-                    // Exactly one user row must be updated. If the session maps to no user or to
-                    // several, the method throws.
-                    if (base.ExecuteNonQuery(dc) != 1)
-                    {
-                        throw new DataAccessException("Unable to assign the new Current Working Session " +
-                                                               newCurrentWorkingSessionId.ToString() + " to its associated user.");
-                    }
-	            }
+                AssignCurrentWorkingSession(dbe, newCurrentWorkingSessionId);
             }
             catch (DataAccessTransactionException)
             {
@@ -814,6 +819,27 @@
         #endregion /* Specific Operations */
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the given session the current one for its user, on a connection that the caller
+        /// has opened and will close.
+        /// </summary>
+        private void AssignCurrentWorkingSession(DbConnection dbe, SelvivikId workingSessionId)
+        {
+            using (DbCommand dc = DaTool.DefineQuery(dbe, UpdateCurrentWorkingSessionQuery()))
+            {
+                // Fill parameters
+                dc.Parameters.Add(DaTool.BuildSqlParameter("working_sessionID", DbType.String, workingSessionId.ToString()));
+
+                // Exactly one user row must be updated. If the session maps to no user or to
+                // several, the method throws.
+                if (base.ExecuteNonQuery(dc) != 1)
+                {
+                    throw new DataAccessException("Unable to assign the new Current Working Session " +
+                                                           workingSessionId.ToString() + " to its associated user.");
+                }
+            }
+        }
 
         /// <summary>
         /// Converts one t_tracking_working_sessions row into a SessionData. Dates go through
